The edge marker's per-frame update repeats the same three steps for the icon, the arrow and the label of every off-map marker: toggle the element's visibility, apply the marker scale, and pin it to the map border at that element's inset. The loop that hides unused pooled views lists the same three elements again. Any change to how elements are placed, or any new element, has to be copied to several spots that must stay in step. Each element should be placed through one shared path, and the pool's cleanup should be done in one place. Nothing visible on screen should change.

For each off-map target, Postfix takes a pooled MarkerView and sets up its three parts one by one. The icon gets SetActive with Plugin.ShowIcon.Value, then localScale = scaleVector, then anchoredPosition = halfSize + ClampToEdge(offset, halfSize, IconInset * scale). The arrow gets the same sequence with Plugin.ShowArrow.Value and ArrowInset. The label's rectTransform gets it with showLabel and LabelInset. Only the element, its visibility flag and its inset constant change between the three. The per-element extras sit between these steps: the icon's sprite swap, the arrow's color and rotation, and the label's text and color.

After the loop, every view past `shown` is hidden by three SetActive(..., false) calls on Icon, Arrow and Label.rectTransform. That is a second list of the same three parts. If someone adds a fourth element to MarkerView, they have to remember both the placement sequence and this list. If the list is missed, the new element stays on screen for targets that have come back into view.

I will give the placement one owner: a private static helper that takes the RectTransform, the active flag, the offset, halfSize, the unscaled inset and the scale. It calls SetActive, sets localScale to (scale, scale, 1) and sets anchoredPosition to halfSize + ClampToEdge(offset, halfSize, inset * scale). Passing the unscaled inset and the scale keeps the "inset times MarkerScale" rule, which the constants' doc comment describes, in one spot instead of three multiplications. Once nothing else uses it, the scaleVector local in Postfix goes away, because the helper builds the same vector itself. It is a struct, so doing this per element allocates nothing.

The hide loop becomes a Hide method on MarkerView that turns off all three parts. A nested class can call the outer class's private static SetActive, so no new plumbing is needed, and the view type now knows its own parts.

I also considered one helper that takes the whole MarkerView and all three flags at once. The per-element work sits between the placement steps, though, so that would either split the extras away from their element or push target-specific logic into the helper. A per-element helper keeps each block readable: the extras for an element, then one call that shows, scales and pins it.

Behaviour has to stay exactly the same. Today each element is scaled and positioned even when its flag is false. The label, for example, is moved while showLabel is false, and only its text update is skipped. The helper keeps that, because it always writes scale and position after SetActive. The order shifts slightly in two spots. The icon's sprite is now assigned before its visibility is set, and the arrow's color is set before it. Neither ordering affects anything rendered within the frame, since all of it happens before layout and drawing. The rotation of the arrow still follows its placement, and the label still gets its text after placement, as now.

A worked value confirms the geometry is untouched. Take halfSize (100, 100), scale 1 and offset (300, 150). Today the arrow gets ClampToEdge with inset 8. The ratios are 92/300 ≈ 0.307 and 92/150 ≈ 0.613, so the result is (92, 46) and the arrow sits at (192, 146). Through the helper the inset passed is 8 and the scale is 1, so the product is the same 8 and the position is again (192, 146). With scale 1.5 the label's inset becomes 90. The distance to the edge is then 10, the ratios are 10/300 and 10/150, and the label lands at (110, 105). That holds both before and after, because the multiplication simply moves inside the helper.

Edge cases carry over unchanged. A zero offset component is still handled inside ClampToEdge. The same goes for a scale large enough that inset * scale exceeds halfSize, where the position flips past the center just as it does now. The null-root path at the top of Postfix does not touch views at all. Hide is only called on views that exist in the pool, and their Label is always set by CreateView, so Label.rectTransform is safe to reach, as it is in the current loop. After EnsureRoot clears a destroyed pool, the loop simply has nothing to hide.

Comments need a small check. The icon's worked example stays beside its placement call and remains true. The example says ClampToEdge with inset 32 returns (68, 34), and the helper still calls ClampToEdge with 32 * 1. The note at halfSize that "halfSize is added back when placing each view" is now true through the helper, and I will mention the corner-relative frame in the helper's own summary. FormatDistance is untouched, so HudMarkers and the distance tests keep their results.

A test would pin the helper's contract: after a call, the element's activeSelf matches the flag, localScale equals (scale, scale, 1), and anchoredPosition equals halfSize plus the clamped offset, even when the flag is false. It would also check that Hide leaves all three parts inactive. These need live Unity objects, though, and the existing rule tests only cover pure functions like FormatDistance. So practically the guard is that ClampToEdge's math is unchanged and the call sites pass the same constants they used before.

@@ -36,6 +36,16 @@
             public RectTransform Arrow;
             public Image ArrowImage;
             public TMP_Text Label;
+
+            /// <summary>
+            /// Hides every element of the view, used for pooled views with no target this frame.
+            /// </summary>
+            public void Hide()
+            {
+                SetActive(Icon, false);
+                SetActive(Arrow, false);
+                SetActive(Label.rectTransform, false);
+            }
         }
 
         /// <summary>
@@ -69,7 +79,6 @@
             // an offset from the center, and halfSize is added back when placing each view.
             Vector2 halfSize = new Vector2(mapRect.width / 2f, mapRect.height / 2f);
             float scale = Plugin.MarkerScale.Value;
-            Vector3 scaleVector = new Vector3(scale, scale, 1f);
 
             int shown = 0;
             foreach (var target in Targets)
@@ -96,25 +105,21 @@
                 }
                 MarkerView view = Views[shown++];
 
-                SetActive(view.Icon, Plugin.ShowIcon.Value);
                 if (view.IconImage.sprite != target.Icon)
                 {
                     view.IconImage.sprite = target.Icon;
                 }
-                view.Icon.localScale = scaleVector;
                 // Example: halfSize (100, 100), scale 1, offset (300, 150): ClampToEdge with inset
                 // 32 returns (68, 34), so the icon lands at (168, 134).
-                view.Icon.anchoredPosition = halfSize + ClampToEdge(offset, halfSize, IconInset * scale);
+                PlaceOnEdge(view.Icon, Plugin.ShowIcon.Value, offset, halfSize, IconInset, scale);
 
                 bool isPlayer = target.PlayerName != null;
                 Color color = isPlayer && Plugin.ColorPlayers.Value
                     ? PlayerTracker.ColorFor(target.PlayerName)
                     : Color.white;
 
-                SetActive(view.Arrow, Plugin.ShowArrow.Value);
                 view.ArrowImage.color = color;
-                view.Arrow.localScale = scaleVector;
-                view.Arrow.anchoredPosition = halfSize + ClampToEdge(offset, halfSize, ArrowInset * scale);
+                PlaceOnEdge(view.Arrow, Plugin.ShowArrow.Value, offset, halfSize, ArrowInset, scale);
                 // The arrow sprite points up (+y), so the offset's angle minus 90 degrees aims it:
                 // an offset straight up (90 degrees) gives no rotation, one to the right (0
                 // degrees) gives -90.
@@ -123,9 +128,7 @@
 
                 bool showName = isPlayer && Plugin.ShowPlayerNames.Value;
                 bool showLabel = showName || Plugin.ShowDistance.Value;
-                SetActive(view.Label.rectTransform, showLabel);
-                view.Label.rectTransform.localScale = scaleVector;
-                view.Label.rectTransform.anchoredPosition = halfSize + ClampToEdge(offset, halfSize, LabelInset * scale);
+                PlaceOnEdge(view.Label.rectTransform, showLabel, offset, halfSize, LabelInset, scale);
                 if (showLabel)
                 {
                     string distance = Plugin.ShowDistance.Value
@@ -142,10 +145,22 @@
 
             for (int i = shown; i < Views.Count; i++)
             {
-                SetActive(Views[i].Icon, false);
-                SetActive(Views[i].Arrow, false);
-                SetActive(Views[i].Label.rectTransform, false);
-            }
+                Views[i].Hide();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one element of a view, applies the marker scale and pins it to the rect
+        /// border, inset by inset map pixels times scale. The position is measured from the rect's
+        /// corner, so halfSize is added back to the clamped offset. The element is scaled and
+        /// placed even while hidden.
+        /// </summary>
+        private static void PlaceOnEdge(RectTransform element, bool active, Vector2 offset, Vector2 halfSize,
+            float inset, float scale)
+        {
+            SetActive(element, active);
+            element.localScale = new Vector3(scale, scale, 1f);
+            element.anchoredPosition = halfSize + ClampToEdge(offset, halfSize, inset * scale);
         }
 
         /// <summary>
